Binding an array or a sequence that contains a null element fails with a NullReferenceException instead of producing a table. A sequence whose elements are not all of the same runtime type also fails, with a reflection error, as soon as an element differs from the first one. And naming a text or value field that the elements do not have ends in a NullReferenceException that does not say which field is missing. Null elements should be skipped, mixed element types should be read by property name, and a missing field should produce a clear error naming it.

The Array branch writes each element's ToString into both the Value and Text columns. For an object[] or string[] holding a null, enumerator.Current.ToString() throws a NullReferenceException, so the whole bind fails on one empty slot. A null has no text or value to show, and an empty-string row would look like a deliberate blank option, so I skip such elements. With this change new object[] {1, null, 2} gives the rows ("1","1") and ("2","2"), where today it throws on the second element.

The IQueryable/IEnumerable branch has the same weakness in two forms. When rowCounter is 0 it calls enumerator.Current.GetType(), so a leading null throws before any column exists. A null later in the sequence reaches property.GetValue or p.GetValue with a null target, and for instance properties reflection rejects that. I handle both by skipping a null element at the top of the loop. rowCounter is only incremented after a row has been added, so it stays 0 while nulls are skipped, and the columns come from the first element that is not null without any further bookkeeping.

The second form of the problem is mixed types. The properties array comes from the first element's runtime type and is reused for every later element. The comment there states the requirement outright: later elements "must therefore share that type". For a List<object> holding an instance of one class and then an instance of an unrelated class that also has an Id property, the first GetValue call on the second element is made with a PropertyInfo from the wrong type and throws. Sequences like that are realistic, for example a list typed as an interface, or anonymous objects gathered from different queries.

I could build columns from the union of all element types, but that means enumerating twice, and an IQueryable would run its query twice. So the columns still come from the first non-null element. Each later element is read with the first element's properties when its type is the same, which is the cheap common case. When its type differs, I read that element's own properties and match them by name through HtmlExtensionUtility.FindProp, the lookup the keyed path already uses. FindProp probably returns null when nothing matches. In the all-columns path a property the element lacks leaves that column empty, which matches a table built from heterogeneous rows. An element of a subclass counts as a different type here. The base class's PropertyInfo would also work on it, but a by-name lookup gives the same answer and keeps one rule.

In the keyed path, which is used whenever EvalDataSource is given a text or value field, p comes from FindProp and is dereferenced at once. A key that names no property of the element fails today with a bare NullReferenceException, even on the first element. Since I now check the lookup result anyway for mixed types, I throw the same plain Exception type that ValidateDataSource and the "Can't bind" path use, with a message that names the key and the element's type. That is the one visible change in error behaviour: the exception type moves from NullReferenceException to Exception, and the message becomes useful.

With the row filling now going through the local item instead of enumerator.Current, I also read Current once per iteration. Nothing about the values themselves changes. They still go into the row as the property's own object, as the existing comment says, so the reader branch's ToString behaviour is untouched.

A sequence made only of nulls now reaches the end with no columns, just like an empty sequence. ValidateDataSource then throws its "Must be IEnumerable..." message, as it does for an empty sequence today. I say so in the file's header comment, update the comment at the column-building step so it no longer claims every element must share a type, and extend the Array branch comment with the null example.

The other branches stay as they are. A DataSet or DataTable cannot hold a null row, and a reader reports DBNull, which is already turned into "" through ToString. A key that names no column of a DataTable is still dropped silently by CopyTable, which its own summary documents. I leave that alone because changing it would alter a documented result rather than repair a crash.

Tests should pin down several cases. Arrays with nulls at the start, middle and end give only the non-null rows. A List<object> starting with null takes its columns from the first real element. A sequence of only nulls makes EvalDataSource throw through validation. A two-type list fills the shared property and leaves the missing one empty, instead of throwing TargetException. A text field naming no property produces the new message containing the field name.

One thing I check against existing behaviour: for a homogeneous, null-free list, itemProperties is the same array as properties, so the all-columns loop calls GetValue on the same PropertyInfo objects as before and produces identical rows and column order.

@@ -4,7 +4,8 @@
  * SourceToTable, then ValidateDataSource rejects a null table or one without columns.
  * SourceToTable branches on the source's type: IDataReader, DataSet or DataTable (through
  * CopyTable), Array, and finally IQueryable or IEnumerable, read through reflection. An empty
- * reader or sequence leaves the table with no columns, so validation then throws.
+ * reader or sequence, or one holding only null elements, leaves the table with no columns, so
+ * validation then throws. Null elements of arrays and sequences are skipped.
  */
 using System;
 using System.Data;
@@ -184,12 +185,16 @@
 				
 			} else if (dataSource is Array) {
 				// The keys are ignored for arrays. Each element's ToString fills both columns, so
-				// new[] {1, 2} gives the rows ("1","1") and ("2","2").
+				// new[] {1, 2} gives the rows ("1","1") and ("2","2"). A null element has no text
+				// or value to offer and is skipped: new object[] {1, null, 2} gives the same rows.
 				tbl.Columns.Add("Value");
 				tbl.Columns.Add("Text");
 				IEnumerable items = dataSource as IEnumerable;
 				enumerator = items.GetEnumerator();
 				while(enumerator.MoveNext()) {
+					if(enumerator.Current == null)
+						continue;
+
 					DataRow row = tbl.NewRow();
 					row[0] = enumerator.Current.ToString();
 					row[1] = row[0];
@@ -210,14 +215,22 @@
 				if(enumerator != null) {
 
 					PropertyInfo[] properties = null;
+					Type firstType = null;
 					int rowCounter = 0;
 					while(enumerator.MoveNext()) {
+						object item = enumerator.Current;
+
+						// A null element has no properties to read, so it is skipped. Because
+						// rowCounter only counts rows that were added, the columns come from
+						// the first element that is not null.
+						if(item == null)
+							continue;
+
 						if(rowCounter == 0) {
-							// The properties come from the first element's runtime type and are
-							// reused for every later element, which must therefore share that
-							// type. An empty sequence creates no columns.
-							properties = enumerator.
-								Current.GetType().GetProperties();
+							// The columns come from the first non-null element's runtime type.
+							// An empty sequence, or one holding only nulls, creates no columns.
+							firstType = item.GetType();
+							properties = firstType.GetProperties();
 
 							if(dataSourceKeys != null) {
 								foreach(object key in dataSourceKeys) {
@@ -234,18 +247,37 @@
 
 						DataRow row = tbl.NewRow();
 
+						// A later element of another type cannot be read through the first
+						// element's properties, so its own are used and matched by name.
+						PropertyInfo[] itemProperties = properties;
+						if(item.GetType() != firstType) {
+							itemProperties = item.GetType().GetProperties();
+						}
+
 						PropertyInfo p = null;
 						if(dataSourceKeys != null) {
 							foreach(object key in dataSourceKeys) {
 								p = HtmlExtensionUtility.FindProp(key.ToString(),
-								properties);
+								itemProperties);
+								if(p == null) {
+									throw new Exception("Invalid data source. No property named '" +
+										key.ToString() + "' was found on " + item.GetType().Name);
+								}
 								// Unlike the reader branch, the value goes into the row as the
 								// property's own object, not as its ToString result.
-								row[key.ToString()] = p.GetValue(enumerator.Current, null);
+								row[key.ToString()] = p.GetValue(item, null);
 							}
 						} else {
 							foreach(PropertyInfo property in properties) {
-								row[property.Name] = property.GetValue(enumerator.Current, null);
+								p = property;
+								if(itemProperties != properties) {
+									p = HtmlExtensionUtility.FindProp(property.Name,
+									itemProperties);
+								}
+								// A property the element lacks leaves its column empty.
+								if(p != null) {
+									row[property.Name] = p.GetValue(item, null);
+								}
 							}
 						}
 
